Menu items let subclasses replace the label, the normal image and the separator flag, but the rest of the class takes no notice. An item with its own normal image and no highlight image still highlights with the stored image or none, and its string form ignores an overridden label. An item reporting itself as a separator can still come back as selected, checkable, checked or carrying a command. These members should agree with what the subclass reports. Assigning to a separator must stay harmless, and ordinary items must behave exactly as they do now.

The class offers Label, NormalImage, HighlightImage and IsSeparator as virtual members, and the comment at the top says outright that subclasses may override them, with reporting a separator as one example. That is a promise: if a subclass gives a different answer for one of these, everything in the base that depends on that answer ought to use it. At present several members do not, because they read a backing field or never consult the overridden property at all.

The clearest case is the HighlightImage getter. It returns m_HighlightImage.Value ?? m_NormalImage.Value, so the fallback is the stored normal image and not the NormalImage property. Suppose a subclass overrides NormalImage to return "play.png" and stores nothing in the base. With no highlight image set, both fields are null and HighlightImage is null, so the item has a picture at rest and none when highlighted. The comment above the getter promises that an item with a single image still shows it when highlighted, and here that is false.

ToString has the same flaw. It returns m_Label.Value, so a subclass whose Label getter returns "Recent" without storing it shows "Recent" through the property and gives null from ToString. Anything that displays the item by its string form then disagrees with anything bound to Label.

The separator flag is a quieter version of the same problem. IsSeparator can be overridden to return true, yet IsSelected, IsCheckable, IsChecked and Command return their stored values regardless. If something sets IsSelected to true on such an item, perhaps while walking a list of entries, it reads back true. A dividing line then claims to be the selected entry, which makes no sense for a menu.

What makes this the base class's job is that those four properties are not virtual. A separator subclass can override Label or the images if it wants them empty, but it has no proper way to say that it cannot be selected or checked. Making the four virtual would push the same rule into every subclass that reports a separator, and each would have to remember all four. The flag already carries the information, so the base can act on it once.

For the first two cases the remedy is simply to go through the property. HighlightImage becomes m_HighlightImage.Value ?? NormalImage, and ToString returns Label. The "play.png" item then highlights with "play.png", and the "Recent" item prints "Recent". An explicit highlight image still wins, because the left side of the ?? is unchanged, and setting HighlightImage to null still restores the fallback.

For the four state members I want one small private generic method, ValueForEntry, which returns default(T) when IsSeparator is true and the member's value otherwise. That gives false for the three booleans and null for the command. Repeating the condition in each getter would work too, but the rule would then exist in four copies, and the null case for Command would have to be spelled differently from the others.

I considered blocking the assignment in the setters and prefer the getters. The setters keep storing as they do now, so assigning to a separator neither throws nor needs special handling by the caller. Assigning true probably still raises the usual change notification, which is useful: a bound view that hears it reads the property again and gets false. A silently ignored assignment would give the view no prompt to correct itself. Reading the flag at the getter also means a subclass whose answer varies is judged by its current answer, not by the one it gave when the value was assigned.

That last point has a limit. If an override of IsSeparator changes its answer during its lifetime, the four values can change without any assignment, and the base cannot know when that happens. The override has to raise those notifications, so I state it on IsSeparator. Likewise, an override of NormalImage that keeps its value elsewhere must also announce a change for HighlightImage. Assigning through the base setter probably covers both names already, but a private store in a subclass does not, and the documentation on NormalImage should say so.

Ordinary items must not notice any of this. The program creates plain MenuItem instances in several places, for actors, tracks, the timeline dialog and the main menu. For such an instance IsSeparator returns false, so ValueForEntry returns the stored value, while NormalImage and Label read the very fields that were read directly before. An item with Label "Open", IsCheckable true and IsChecked true gives the same three answers under the old and new getters.

I deliberately leave the relation between IsChecked and IsCheckable alone. It would be tempting to report an item as checked only when it is checkable, but a menu may well show a tick that the user cannot toggle directly, and a caller may set IsChecked alone for that purpose. Only the separator flag affects these values.

The risk in using virtual properties is recursion. An override of NormalImage that returns HighlightImage used to end at the stored field and would now call back into itself whenever no highlight image is set. The same goes for a Label override that calls ToString. Menu and Separator both derive from this class, so their overrides have to be checked for this before the change goes in. I expect neither does it, since each would be defining a value in terms of something derived from it.

Separator also needs a quick look for another reason: if it, or code handling it, sets one of the four state values and relies on reading it back, that now yields false or null. I think this is unlikely, since a divider has no use for a command or a tick, and it is the outcome I want anyway. The setter signatures and property types stay as they are, so existing assignments still compile.

Tests should use small subclasses. One overrides NormalImage and Label without storing anything, and checks that HighlightImage equals the overridden image, that an explicit highlight image takes precedence, and that ToString equals the overridden label. Another reports itself as a separator, has IsSelected, IsCheckable, IsChecked and Command all assigned, and must read back false, false, false and null. Letting its IsSeparator switch to false should bring the stored values back. Finally, a plain MenuItem given the same assignments must return every one of them, with ToString still null until a label is set.

@@ -3,6 +3,9 @@
  * command and alignment as bindable values. Each property except RequiresPlayPlus reads and writes
  * a NotifyMember created in the constructor. Subclasses can override the virtual members, for
  * example to report a separator or supply child Items, which this class leaves false and null.
+ * Members that depend on a virtual one read the property, so they follow an override:
+ * HighlightImage falls back to NormalImage, ToString returns Label, and an item that reports
+ * itself as a separator reports no selection, check state or command.
  */
 namespace Garvelix.UI.ViewModel.NavBar
 {
@@ -33,12 +36,20 @@
 			m_IsRightAligned = new NotifyMember<bool>(this, "IsRightAligned");
 		}
 
+		/// <summary>
+		/// The text of the entry. ToString returns this property, so an override changes both.
+		/// </summary>
 		public virtual string Label
 		{
 			get { return m_Label.Value; }
 			set { m_Label.Value = value; }
 		}
 
+		/// <summary>
+		/// The image of the entry, which HighlightImage also falls back to. Assigning it here
+		/// notifies for both properties; an override that keeps its value elsewhere has to raise
+		/// the change of HighlightImage as well.
+		/// </summary>
 		public virtual string NormalImage
 		{
 			get { return m_NormalImage.Value; }
@@ -49,8 +60,9 @@
 		{
 			// Falls back to the normal image when no highlight image is set, so an item with a
 			// single image still shows it when highlighted. Setting HighlightImage to null
-			// restores this fallback.
-			get { return m_HighlightImage.Value ?? m_NormalImage.Value; }
+			// restores this fallback. The fallback reads the NormalImage property and not its
+			// member, so that an image supplied by an override is used too.
+			get { return m_HighlightImage.Value ?? NormalImage; }
 			set { m_HighlightImage.Value = value; }
 		}
 
@@ -72,27 +84,40 @@
 			set { m_Keys.Value = value; }
 		}
 
+		/// <summary>
+		/// Whether the entry is selected. Always false for a separator.
+		/// </summary>
 		public bool IsSelected
 		{
-			get { return m_IsSelected.Value; }
+			get { return ValueForEntry(m_IsSelected); }
 			set { m_IsSelected.Value = value; }
 		}
 
+		/// <summary>
+		/// Whether the entry can be checked. Always false for a separator.
+		/// </summary>
 		public bool IsCheckable
 		{
-			get { return m_IsCheckable.Value; }
+			get { return ValueForEntry(m_IsCheckable); }
 			set { m_IsCheckable.Value = value; }
 		}
 
+		/// <summary>
+		/// Whether the entry is checked. Always false for a separator, but otherwise independent
+		/// of IsCheckable.
+		/// </summary>
 		public bool IsChecked
 		{
-			get { return m_IsChecked.Value; }
+			get { return ValueForEntry(m_IsChecked); }
 			set { m_IsChecked.Value = value; }
 		}
 
+		/// <summary>
+		/// The command of the entry. Always null for a separator.
+		/// </summary>
 		public ICommand Command
 		{
-			get { return m_Command.Value; }
+			get { return ValueForEntry(m_Command); }
 			set { m_Command.Value = value; }
 		}
 
@@ -103,7 +128,10 @@
 		}
 
 		/// <summary>
-		/// False for an ordinary item; overrides can report a separator.
+		/// False for an ordinary item; overrides can report a separator. While this is true,
+		/// IsSelected, IsCheckable and IsChecked are false and Command is null, whatever was
+		/// assigned to them. An override whose answer changes over time has to raise the changes
+		/// of those four properties itself.
 		/// </summary>
 		public virtual bool IsSeparator
 		{
@@ -125,11 +153,27 @@
 		}
 
 		/// <summary>
-		/// Returns the label, which is null until one is set.
+		/// Returns the Label property, including an overridden one. For an ordinary item it is
+		/// null until a label is set.
 		/// </summary>
 		public override string ToString()
 		{
-			return m_Label.Value;
+			return Label;
+		}
+
+		/// <summary>
+		/// Reads a member that has no meaning for a separator: the default of its type while
+		/// IsSeparator is true, the stored value otherwise. The stored value is left alone, so
+		/// it counts again if an override stops reporting a separator.
+		/// </summary>
+		private T ValueForEntry<T>(NotifyMember<T> member)
+		{
+			if (IsSeparator)
+			{
+				return default(T);
+			}
+
+			return member.Value;
 		}
 
 		#region Member Variables
